On a category's settings page, New always adds another row, even when a row with the same starting text is already in the list. Pressing it twice leaves two identical rows, and starting from a word that is already listed produces a duplicate the user has to clean up. New should instead open the row that already has that text, including one still blank, and add a row only when none exists.

Today New has no condition at all. It creates a row from DefaultInputValue, adds it to Terms, expands it and adds its ApiEntity to the DictionaryEntries of the settings data. Because every row made this way starts from the same text, a second press before the first row is filled in yields a twin, and so does a starting text that some listed term already has. The term rows themselves check whether a sibling has the same Text, so the page hands the user a row that clashes with another from the moment it appears.

With "Foo" as the starting text and a "Foo" row already in Terms, the present code leaves two "Foo" rows and one more entry in DictionaryEntries. With the lookup in place, the existing row gets IsExpanded set to true and both collections keep their size. With an empty starting text, two presses give two blank rows today; afterwards the second press returns to the first blank row. If the list has no match, the path is the one used now, in the same order: add the row, expand it, then add the entity.

I considered disabling the command while a matching row exists, but a dead button does not tell the user where the term is, and it would need refreshing every time a row's text is edited. Opening the row answers what the user was after, and it relies on IsExpanded, which New already sets. Checking at the moment of the press also means the current text of each row counts, so a row that has since been renamed no longer blocks a new one.

The comparison should be exact, because the sibling check in the rows uses plain equality on Text. "foo" and "Foo" therefore remain separate terms, and New still adds a row when only the other casing is listed. The one softening is that null and empty count as the same text: a starting text may be null, while a row whose input has been cleared probably holds an empty string, and both look blank. If several rows already match, the first in list order is opened. One consequence to accept is that a listed term whose text has just been cleared also counts as blank, so New returns to it when the starting text is empty.

Callers construct the page with the same arguments as before, so nothing changes for them, but the constructor's summary ought to mention that the starting text can now lead to an existing row. Tests should pin down that New with a matching row leaves the counts of Terms and DictionaryEntries alone and expands that row, that two presses with a null or empty starting text give a single blank row, that a difference in case still adds one, and that a list without a match gains exactly one row and one entry.

@@ -22,7 +22,8 @@
     private readonly SettingsTermEditActions _termEditActions;
 
     /// <summary>
-    /// The defaultInputValue given here becomes the starting text of rows created by New.
+    /// The defaultInputValue given here becomes the starting text of rows created by New. If a row
+    /// with that text is already listed, New opens that row instead of creating another.
     /// </summary>
     public SettingsDefaultCategoryViewModel( string name, IAnalysisClientWordUi api, SettingsResponse settingsData, SettingsTermEditActions termEditActions, string defaultInputValue )
     {
@@ -93,18 +94,36 @@
     #region Command Methods
 
     /// <summary>
-    /// The new row is added before it is expanded, so expanding it collapses every other row and
-    /// validates it against siblings that already include it. Only then is its entity added to the
-    /// settings data.
+    /// Opens the row that already has the starting text, if there is one, so that New does not
+    /// place a duplicate beside it. Otherwise a new row is created. It is added before it is
+    /// expanded, so expanding it collapses every other row and validates it against siblings that
+    /// already include it. Only then is its entity added to the settings data.
     /// </summary>
     private void New()
     {
+      SettingsTermEditViewModel existingVm = FindTermWithStartingText();
+      if ( existingVm != null )
+      {
+        existingVm.IsExpanded = true;
+        return;
+      }
+
       SettingsTermEditViewModel termVm = SettingsTermEditViewModel.CreateNew( this, _api, _termEditActions, DefaultInputValue );
       Terms.Add( termVm );
       termVm.IsExpanded = true;
       _settingsData.DictionaryEntries.Add( termVm.ApiEntity );
     }
 
+    /// <summary>
+    /// Returns the first row whose current text equals the starting text, or null. Case matters, as
+    /// it does when rows check for duplicates. Null and empty both count as blank.
+    /// </summary>
+    private SettingsTermEditViewModel FindTermWithStartingText()
+    {
+      string startingText = DefaultInputValue ?? string.Empty;
+      return Terms.FirstOrDefault( x => ( x.Text ?? string.Empty ) == startingText );
+    }
+
     #endregion
   }
 }
